When LoginService turns an error code into a thrown exception, the code itself is lost. Several different failures share one exception type, so whoever catches it cannot tell an HTTPS failure from an allocation failure except by reading display text. Nor can they put the existing communication-error question to what they caught.

Let a handler recover the original error code from such an exception, even when it has been wrapped in another one, and ask directly whether the failure was a communication error. Exception types, message texts and the answers given for plain codes must stay as they are.

ResolveErrorMessage has two modes. With invokeException false it hands back a message, and the caller still holds the CLI_API_ERRORCODE it passed in. With invokeException true it throws, and the only things that leave the method are an exception type and a message string. The code is used to pick both and is then dropped.

That would be harmless if every code had its own type, but it does not. CLI_API_ERROR_ACCESS and CLI_API_ERROR_SERVER_RESPONSE end in BookServiceNetworkErrorException, and so do the HTTP, HTTPS and receive codes, and the allocation and server-list download codes. CLI_API_ERROR_INTERNAL throws BookServiceException, which is also what the default branch throws for any code the switch does not name. A catch block on either type knows only the family of the failure.

The class already answers one useful question about codes, namely IsRetryableError, which says whether a code is a communication error. It takes the enum. The user repository calls it on the result of GetLastError, which works because it holds a code there. The viewer repository instead calls ResolveErrorMessage with a null logPickup and invokeException true, so whatever catches from that path has an exception and nothing to pass to IsRetryableError.

Take CLI_API_ERROR_HTTPS with an empty message and invokeException true. Today the message is filled from the protocol-error resource and a BookServiceNetworkErrorException is thrown. With CLI_API_ERROR_ALLOC and an empty message, the same type comes out with text from the cannot-access resource. The handler can separate the two only by comparing display text, and if the server supplied a message, that text is whatever the server sent.

The fix I want is for the exception to carry its code. The exception classes live behind the SOD alias in another module, so giving them an ErrorCode property would mean changing a shared hierarchy and all its constructors for something only this method knows. Exception.Data exists for this kind of extra fact, works on all of these types at once and leaves the types alone.

I also considered new exception subclasses, one per code. Existing catch clauses would still work through inheritance, but it would mean several more types and handlers that switch on type to get back to a value that was a plain enum to begin with. Handing back the enum is simpler and fits what IsRetryableError accepts.

For the throwing side I use a small private helper, WithErrorCode, which stores the code and returns the same exception object. Each case keeps its shape: test invokeException, then throw the specific type, now passed through the helper. The helper is declared to return Exception, and that does not affect handlers, because a catch clause matches the runtime type of the object. A session-expired code still arrives as SessionExpiredException with the same message. The alternative of building an exception in every case and throwing once after the switch would create exception objects even for callers who only want the text, so I leave that alone.

I store the code as an int rather than as the enum. The method already casts errorcode to int when it formats messages, so the conversion is nothing new here, and a string key with an int value is safe for the Data dictionary, which on the .NET Framework insists on serializable entries. The key is one private constant shared by the writer and the reader, so nobody outside has to know its spelling.

On the reading side, TryGetErrorCode takes an exception and gives the code through an out parameter. It starts at the exception it is given and follows InnerException until it finds a tagged one. That matters because work run on a task or through reflection surfaces its failure inside another exception, and a repository layer may wrap it again. The outermost code wins if more than one is present, which is right, since it belongs to the most recent decision about the failure.

When no code is found, including when the argument is null, the method returns false and sets the out value to CLI_API_SUCCESS. I would rather document that than invent an enum member, and the bool is what tells the caller whether the value means anything. There is no clash with a real value, because ResolveErrorMessage returns early on success and never throws for it. For an AggregateException holding several failures, only the first is followed, as that is what InnerException exposes; I accept that limit.

On top of that I add an IsRetryableError overload that takes an Exception. It reads the code and passes it to the existing method, so there is still one list of communication codes. It deliberately does not look at the exception type. Code elsewhere probably throws some of these types directly, and for those the answer is false because there is no code to judge by. Guessing from the type would set up a second definition of the same idea, one that could drift from the first. Existing calls pass the enum, which does not convert to Exception, so overload resolution for them does not change.

With the new lines, the HTTPS example throws the same BookServiceNetworkErrorException with the same text, but TryGetErrorCode returns true with CLI_API_ERROR_HTTPS, and the allocation example gives CLI_API_ERROR_ALLOC. IsRetryableError on either exception is true, since the comment on the existing method counts both among its codes. For CLI_API_ERROR_SESSION_EXPIRED with the message "expired", the handler catches SessionExpiredException with "expired" as before, reads back the session-expired code, and gets false from the retry question.

Some comments have to follow. The description at the top of the class says the static helpers judge a code, and now they judge an exception as well. The remark about keeping the two code lists in step should say that the exception overload depends on the same list. The two ResolveErrorMessage overloads also deserve parameter descriptions, because only the longer one can throw, and the fact that the exception carries a code is now part of what it promises. One visible side effect is that a log writer which dumps Exception.Data will show one more entry, which seems welcome.

A test should run every code that the switch names, plus one it does not, through ResolveErrorMessage with invokeException true, and check that the thrown type and message are what they are today and that the code read back equals the code put in. It should also wrap a tagged exception in one and then two outer exceptions and still find the code, and check that an untagged exception and null both give false. Finally, for each code, the exception overload of IsRetryableError should agree with the enum one, and the mode without exceptions should still just return the text.

@@ -6,7 +6,8 @@
  * through SecureStringCrypto.Decrypt. GetAppControls fetches the app control list and keeps only
  * entries that match this OS, OS version, app version and the current time, raising flags for
  * update and account-lock entries. Static helpers turn an error code into a message or exception,
- * and say whether a code is a communication error.
+ * read the code back from such an exception, and say whether a code, or the code carried by an
+ * exception, is a communication error.
  */
 using System;
 using System.Collections.Generic;
@@ -330,10 +331,23 @@
     /// <summary>
     /// API共通の例外処理
     /// </summary>
+    /// <param name="errorcode">エラーコード</param>
+    /// <param name="message">エラーメッセージ</param>
+    /// <returns>表示用のエラーメッセージ</returns>
     public static string ResolveErrorMessage( CLI_API_ERRORCODE errorcode, string message )
     {
         return ResolveErrorMessage(errorcode, message, null);
     }
+
+    /// <summary>
+    /// API共通の例外処理
+    /// 投げられた例外のエラーコードは TryGetErrorCode で取得できます。
+    /// </summary>
+    /// <param name="errorcode">エラーコード</param>
+    /// <param name="message">エラーメッセージ</param>
+    /// <param name="logPickup">ログに出力する文言(空の場合は出力しない)</param>
+    /// <param name="invokeException">trueの場合、エラーコードを付加した例外を投げる</param>
+    /// <returns>表示用のエラーメッセージ</returns>
     public static string ResolveErrorMessage( CLI_API_ERRORCODE errorcode, string message, string logPickup, bool invokeException = false )
     {
         // Success returns the message unchanged, with no logging and no exception.
@@ -347,24 +361,25 @@
             // 問題のエラーコード
             case CLI_API_ERRORCODE.CLI_API_ERROR_NOT_AUTHORIZED:        // 認証キーが存在しない場合
                 // With invokeException false, every case falls through to return the message. With
-                // it true, each code throws its own exception type.
-                if (invokeException) throw new SOD.AuthorizationRequiredException(message);
+                // it true, each case throws the exception type for its codes. Some types serve
+                // several codes, so WithErrorCode attaches the exact code to every exception.
+                if (invokeException) throw WithErrorCode(new SOD.AuthorizationRequiredException(message), errorcode);
                 break;
             case CLI_API_ERRORCODE.CLI_API_ERROR_AUTHENTICATION:        // 認証に失敗した場合
-                if (invokeException) throw new SOD.AuthenticationErrorException(message);
+                if (invokeException) throw WithErrorCode(new SOD.AuthenticationErrorException(message), errorcode);
                 break;
             case CLI_API_ERRORCODE.CLI_API_ERROR_SESSION_EXPIRED:       // セッションの有効期限が切れた場合(サーバ上のセッション情報が更新されていない)
-                if (invokeException) throw new SOD.SessionExpiredException(message);
+                if (invokeException) throw WithErrorCode(new SOD.SessionExpiredException(message), errorcode);
                 break;
             case CLI_API_ERRORCODE.CLI_API_ERROR_LIST_OVER:             // デバイス数が上限に達している場合
-                if (invokeException) throw new SOD.RegisteredMachiesLimitException(message);
+                if (invokeException) throw WithErrorCode(new SOD.RegisteredMachiesLimitException(message), errorcode);
                 break;
             case CLI_API_ERRORCODE.CLI_API_ERROR_INTERNAL:              // サーバ内部例外
                 // Server internal errors always replace the message with the formatted
                 // protocol-error resource, even when a message was given.
                 message = string.Format(GarbeLia.Properties.Resources.WebErrorProtocolError, (int)errorcode);
 
-                if (invokeException) throw new SOD.BookServiceException(message);
+                if (invokeException) throw WithErrorCode(new SOD.BookServiceException(message), errorcode);
                 break;
 
             // クライアント内部の例外
@@ -373,33 +388,33 @@
                 // for these codes, because its Length is read.
                 if (message.Length <= 0) message = GarbeLia.Properties.Resources.WebErrorTimeout;
 
-                if (invokeException) throw new SOD.BookServiceNetworkTimeoutException(message);
+                if (invokeException) throw WithErrorCode(new SOD.BookServiceNetworkTimeoutException(message), errorcode);
                 break;
             case CLI_API_ERRORCODE.CLI_API_ERROR_ACCESS:                // 該当URLが存在しない
             case CLI_API_ERRORCODE.CLI_API_ERROR_SERVER_RESPONSE:       // サーバ応答エラー
                 if (message.Length <= 0) message = GarbeLia.Properties.Resources.WebErrorConnectionFailed;
 
-                if (invokeException) throw new SOD.BookServiceNetworkErrorException(message);
+                if (invokeException) throw WithErrorCode(new SOD.BookServiceNetworkErrorException(message), errorcode);
                 break;
             case CLI_API_ERRORCODE.CLI_API_ERROR_HTTP:                  // HTTPエラー
             case CLI_API_ERRORCODE.CLI_API_ERROR_HTTPS:                 // HTTPSエラー
             case CLI_API_ERRORCODE.CLI_API_ERROR_RECIVE:                // データ受信エラー
                 if (message.Length <= 0) message = string.Format(GarbeLia.Properties.Resources.WebErrorProtocolError, (int)errorcode);
 
-                if (invokeException) throw new SOD.BookServiceNetworkErrorException(message);
+                if (invokeException) throw WithErrorCode(new SOD.BookServiceNetworkErrorException(message), errorcode);
                 break;
             case CLI_API_ERRORCODE.CLI_API_ERROR_ALLOC:                 // メモリ確保エラー
             case CLI_API_ERRORCODE.CLI_API_ERROR_SRVLIST_DOWNLOAD:      // サーバ一覧ファイルのダウンロードに失敗した場合
                 if (message.Length <= 0) message = string.Format(GarbeLia.Properties.Resources.WebErrorCannotAccess, (int)errorcode);
 
-                if (invokeException) throw new SOD.BookServiceNetworkErrorException(message);
+                if (invokeException) throw WithErrorCode(new SOD.BookServiceNetworkErrorException(message), errorcode);
                 break;
 
             // その他共通の例外
             default:
                 // Any code not listed above throws the generic BookServiceException when an
                 // exception is requested.
-                if (invokeException) throw new SOD.BookServiceException(message);
+                if (invokeException) throw WithErrorCode(new SOD.BookServiceException(message), errorcode);
                 break;
         }
 
@@ -415,7 +430,8 @@
     {
         // Returns true for exactly the codes grouped as client-side errors in ResolveErrorMessage:
         // timeout, access, server response, server-list download, HTTP, HTTPS, receive and
-        // allocation. Keep the two lists in step when adding codes.
+        // allocation. Keep the two lists in step when adding codes. The overload that takes an
+        // exception relies on this list as well.
         bool isNetworkException = false;
 
         switch ((CLI_API_ERRORCODE)errorcode)
@@ -439,6 +455,64 @@
 
         return isNetworkException;
     }
+
+    /// <summary>
+    /// 例外に付加されたエラーコードから、通信に関わる例外かどうかを調べます。
+    /// </summary>
+    /// <param name="exception">ResolveErrorMessageが投げた例外、またはそれを内包する例外</param>
+    /// <returns>通信関係の例外ならtrue、それ以外やエラーコードが無い場合はfalse</returns>
+    public static bool IsRetryableError(Exception exception)
+    {
+        // Only the attached code is judged, never the exception type, so the answer always agrees
+        // with the overload that takes a code.
+        CLI_API_ERRORCODE errorcode;
+        return TryGetErrorCode(exception, out errorcode) && IsRetryableError(errorcode);
+    }
+
+    /// <summary>
+    /// ResolveErrorMessageが投げた例外から、元のエラーコードを取得します。
+    /// </summary>
+    /// <param name="exception">ResolveErrorMessageが投げた例外、またはそれを内包する例外</param>
+    /// <param name="errorcode">元のエラーコード。取得できない場合はCLI_API_SUCCESS</param>
+    /// <returns>エラーコードを取得できた場合はtrue</returns>
+    public static bool TryGetErrorCode(Exception exception, out CLI_API_ERRORCODE errorcode)
+    {
+        // The exception may have been wrapped on its way up, so the inner exceptions are searched
+        // too. The outermost code wins.
+        for ( var current = exception; current != null; current = current.InnerException )
+        {
+            object code = current.Data[ErrorCodeDataKey];
+            if ( code is int )
+            {
+                errorcode = (CLI_API_ERRORCODE)(int)code;
+                return true;
+            }
+        }
+
+        // ResolveErrorMessage never throws for success, so this value cannot be mistaken for an
+        // attached code.
+        errorcode = CLI_API_ERRORCODE.CLI_API_SUCCESS;
+        return false;
+    }
+
+    /// <summary>
+    /// Exception.Dataにエラーコードを格納する際のキー
+    /// </summary>
+    private const string ErrorCodeDataKey = "LoginService.ErrorCode";
+
+    /// <summary>
+    /// 例外にエラーコードを付加します。
+    /// </summary>
+    /// <param name="exception">対象の例外</param>
+    /// <param name="errorcode">付加するエラーコード</param>
+    /// <returns>引数で渡された例外</returns>
+    private static Exception WithErrorCode(Exception exception, CLI_API_ERRORCODE errorcode)
+    {
+        // Stored as int because Exception.Data may accept only serializable values. The same
+        // object is returned, so catch clauses still match its specific type.
+        exception.Data[ErrorCodeDataKey] = (int)errorcode;
+        return exception;
+    }
     #endregion
 
 }
